When a legacy entity row has no full name or no display name, the Entity record ends up with that gap too, even if the same row holds the first and last name, the general name or the organisation's names. Anything that relies on those two properties then gets a nameless entity. A blank FullName should be made up from the first, middle and last name, without the prefix. A blank DisplayName should come from Name, then the full name, then TradingName, then OrgName. Stored values that are not blank must stay untouched, and rows with nothing to offer keep what they have.

Parser treats every name column as an island. FullName gets whatever TryParseString returns for Entity_.FullName, DisplayName gets whatever it returns for Entity_.DisplayName, and neither looks at the rest of the row. FirstName, MiddleName, LastName, Name, TradingName and OrgName are all read in the same initializer, so the information needed to name the entity is at hand when the record is built. It is just never brought together.

The cause is the shape of the code. Inside an object initializer each value is an expression of its own and cannot refer to a property assigned a few lines above. To let one name depend on another, the columns involved have to be read into locals before the record is created, much as kind already is. Each of these columns is still read once, and the initializer then assigns the locals.

I could leave the gap to whoever consumes the record, but then every consumer needs its own order of preference and they will probably drift apart. I could also express the fallback in the legacy query. That would tie blank handling and string joining to the SQL dialect, and the listing takes a DatabaseConnectionType, so more than one dialect is probably in play. Parser is the one place where a whole row becomes an Entity, so the rule belongs there.

Take a person's row with FullName null, DisplayName an empty string, Name null, FirstName "Mary", MiddleName null and LastName "Hill " with a trailing space. Today the record carries a null FullName and an empty DisplayName. With the fallback, the middle name is skipped, the parts are trimmed and joined to "Mary Hill", and FullName holds that text. DisplayName finds Name blank, moves on to the full name and becomes "Mary Hill" as well. LastName itself keeps its trailing space, because trimming applies only to the joined text.

Now take an organisation's row with no personal names, DisplayName and Name null, TradingName "Corner Shop" and OrgName "Corner Shop Holdings". Today DisplayName is null. Afterwards it is "Corner Shop", while FullName stays null because there are no parts to join. If DisplayName already holds "The Shop", it stays "The Shop" both before and after, since a stored value that is not blank always wins.

The order for DisplayName needs a decision. Name goes first because it is the general column and is not tied to people or organisations. The personal name goes ahead of the organisation names because a person's row may well mention an organisation too, and such a row should be shown as the person. I considered choosing by kind instead, but that makes the result hang on how Kind was recorded, and a plain order gives a sensible answer without it. Prefix stays out of the joined name: it has a property of its own, and including it could show the title twice for anyone who puts the two together.

Blank has to mean null, empty or only white space, otherwise a padded column would block the fallback. When every candidate is blank, the stored value must come back exactly as it was, so null does not turn into an empty string or the other way round. That matters for the join in particular: with no usable parts it yields an empty string, and that must count as blank rather than replace a null FullName.

Callers need no change. The database class hands Entity.ListAsync on by name, so I keep away from adding an overload there and keep the work inside Parser and two private helpers. What does change is the data: code that takes a blank FullName or DisplayName as a signal will see filled values for some rows. Whether anything does so still has to be checked. The comments describing Parser should also state the rule, because the record no longer mirrors those two columns one to one.

A test should pin down the two rows above, a row where both stored names are filled and differ from the parts, and a row where every name column is blank, once with null and once with spaces. It should also cover a row with only a last name, to show that no stray space appears, a row with a prefix, to show that it stays out of FullName, and a row with both a personal name and an OrgName, to fix the order.

@@ -2,7 +2,8 @@
  * Turns each row of the legacy entity query into an immutable Entity record and offers a listing
  * of the whole table. ListAsync takes the unfiltered base select from Entity_ and passes it, with
  * the static Parser as the row mapper, to LegacyParser.ListAsync. Parser reads every column by the
- * name constants on Entity_ through the DataReaderParserContext it is given.
+ * name constants on Entity_ through the DataReaderParserContext it is given. When the FullName or
+ * DisplayName column is blank, Parser fills it from the other name columns of the same row.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -15,12 +16,30 @@
     /// Builds one Entity from the current row. The group ids and the two dates go through the
     /// helpers ZeroOrLessIsNull and OldIsNull. The flag Death_IsDeceased is read with
     /// TryParseBoolYN, which is a different reader from the one EntityContext uses for its flag.
+    /// A blank FullName is joined from the personal name parts, and a blank DisplayName takes the
+    /// first filled value of Name, FullName, TradingName and OrgName.
     /// </summary>
     private static Entity Parser(DataReaderParserContext context)
     {
         // Kind is resolved from the raw Kind string with EntityKinds.Parse before the record is
         // built. It is the only column here that goes through a separate type parser.
         EntityKind kind= EntityKinds.Parse(context.TryParseString(Entity_.Kind));
+        // These name columns are read up front because the fallbacks below draw on them.
+        string? name = context.TryParseString(Entity_.Name);
+        string? orgName = context.TryParseString(Entity_.OrgName);
+        string? tradingName = context.TryParseString(Entity_.TradingName);
+        string? firstName = context.TryParseString(Entity_.FirstName);
+        string? middleName = context.TryParseString(Entity_.MiddleName);
+        string? lastName = context.TryParseString(Entity_.LastName);
+        // Prefix is left out of the joined name, as it has a property of its own.
+        string? fullName = FirstNonBlank(
+            context.TryParseString(Entity_.FullName),
+            JoinNameParts(firstName, middleName, lastName));
+        // The personal name goes before the organisation names, so that a person's row which also
+        // mentions an organisation is shown as the person.
+        string? displayName = FirstNonBlank(
+            context.TryParseString(Entity_.DisplayName),
+            name, fullName, tradingName, orgName);
         // Every property of Entity is declared required. A property added to the record will not
         // compile until it is also assigned in this initializer.
         return new Entity
@@ -31,19 +50,19 @@
             PostalAddressGroupId = context.TryParseLong(Entity_.PostalAddressGroupId).ZeroOrLessIsNull(),
             PartyGroupId = context.TryParseLong(Entity_.PartyGroupId).ZeroOrLessIsNull(),
             Kind = kind,
-            Name = context.TryParseString(Entity_.Name),
-            DisplayName = context.TryParseString(Entity_.DisplayName),
+            Name = name,
+            DisplayName = displayName,
             ActualName = context.TryParseString(Entity_.ActualName),
-            OrgName =  context.TryParseString(Entity_.OrgName),
-            TradingName = context.TryParseString(Entity_.TradingName),
+            OrgName = orgName,
+            TradingName = tradingName,
             BusinessNumber = context.TryParseString(Entity_.BusinessNumber),
             OrgNumber = context.TryParseString(Entity_.OrgNumber),
             OrgType = context.TryParseString(Entity_.OrgType),
             Prefix = context.TryParseString(Entity_.Prefix),
-            FirstName = context.TryParseString(Entity_.FirstName),
-            MiddleName = context.TryParseString(Entity_.MiddleName),
-            LastName = context.TryParseString(Entity_.LastName),
-            FullName = context.TryParseString(Entity_.FullName),
+            FirstName = firstName,
+            MiddleName = middleName,
+            LastName = lastName,
+            FullName = fullName,
             Email1 = context.TryParseString(Entity_.Email1),
             Email2 = context.TryParseString(Entity_.Email2),
             Website = context.TryParseString(Entity_.Website),
@@ -60,6 +79,26 @@
     }
 
     /// <summary>
+    /// Returns the stored value unless it is blank, and otherwise the first fallback that is not.
+    /// When every fallback is blank too, the stored value comes back unchanged.
+    /// </summary>
+    private static string? FirstNonBlank(string? stored, params string?[] fallbacks)
+    {
+        if (!string.IsNullOrWhiteSpace(stored))
+            return stored;
+        return Array.Find(fallbacks, text => !string.IsNullOrWhiteSpace(text)) ?? stored;
+    }
+
+    /// <summary>
+    /// Joins the filled name parts with single spaces. Gives an empty string when all are blank.
+    /// </summary>
+    private static string JoinNameParts(params string?[] parts)
+    {
+        string?[] filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+        return string.Join(" ", Array.ConvertAll(filled, part => part!.Trim()));
+    }
+
+    /// <summary>
     /// Lists all <see cref="Entity"/> records without any restrictions.
     /// </summary>
     /// <param name="ConnectionString">The connection to the database.</param>
